The land mine skill has two uses, and the code that tells them apart is hard to follow. The caster's use animation, mana cost and insta-cast are written out separately for teardown and for a cast, so changing one can leave the other behind. The question of whether a mine is placed is phrased differently from method to method. The explosion code buries the rules for who can be hit inside a deeply nested loop. Please simplify this so that each rule is stated once and can be read on its own. Nothing should change in play: same costs, icons, cooldowns, targets and effects.

The skill lives in one of two states, and almost everything it does depends on which one it is in. With no mine placed, the next cast is the first use, with its animation and full mana cost. With a mine placed, the next cast is free and instant. The present lines know this rule well enough, but they spell it out again wherever it matters, and the copies do not look alike.

The clearest duplication is the trio of SetSkillUseAnimation, SetSkillManaCost and SetSkillInstaCast. OnRemoveSpawn casts m_caster to RPGActor and passes true, manaCost and false. ProcessUse performs the same cast and passes spawnedObject == null, a conditional between manaCost and 0.0f, and spawnedObject != null. The first set is simply the second one evaluated with no mine. Anyone who alters what the first use costs has to notice both, and a miss would show only on one of the routes by which a mine ends.

I want a single method that takes whether the next cast is the first use and derives all three settings from that. Teardown passes true outright, while ProcessUse passes the current state negated. The parameter is important: teardown runs this step while spawnedObject is still set, because the mine is removed further down. If the method read the static itself, teardown would configure the second use by mistake, so the caller has to say which use it means.

A worked case: take a manaCost of 50. Right after placing, the present ProcessUse passes false for the animation, 0 for the mana and true for insta-cast. With the shared method the argument is false, giving false, 0 and true again. During teardown the present code passes true, 50 and false; the argument is then true and the three values come out as true, 50 and false. Both routes keep their results.

When a second cast detonates the mine, the settings are applied in teardown and then once more at the end of ProcessUse. It is tempting to drop one of them. I leave both, because the teardown one also serves a mine that ends without a cast, and the final one is needed after placing. Making it conditional would add a branch to save a harmless repeat, and I would first have to check that the setters and the panel refresh between them tolerate a different sequence.

The second awkwardness is the state question itself. Update tests spawnedObject by truthiness, ProcessUse negates it and later compares it with null, the icon and cooldown overrides compare it with null and put the first-use answer first, and CanUseCustomIcon returns the object as a bool. These are all one question. A small private static property, MineIsOut, gives it a name, and the conditionals can then read in the positive: the second-use icon if a mine is out, otherwise the parent's icon.

That property must stay derived and hold nothing of its own. MapScript sets both spawn and spawnedObject to null from outside, so a separate flag would go stale the moment that happens, and the skill would go on believing in a mine that is gone. Reading spawnedObject each time avoids this, and both statics remain public, writable fields with the names and types they have today. Unity's conversion of an object to bool agrees with its overloaded comparison with null, including for a destroyed object, so swapping one form for the other is safe.

Where code works on the mine object itself, I keep spawnedObject. The explosion reads its transform and guards the explosion effect with it, and that is about the object rather than about which use comes next. Renaming those tests as well would blur the distinction the property is meant to draw.

The third piece is ExplodeAddEffect. Its whole body sits inside a test of m_exploded, and the loop opens with a run of checks that decide whether a collider leads to somebody the mine may affect: a collider that is present, an Actor on it or on a parent, not dead, and, for an AIController, targettable and, if it summons, fully summoned. Only afterwards do the duplicate check and the effects come. The variables for actor and pawn are declared outside the loop and reassigned on each pass, so it takes a careful read to confirm that nothing carries over.

I turn the m_exploded test into an early return and move the eligibility checks into GetHitTarget, which takes one collider and returns the actor or null. It needs nothing from the instance, so it can be static. The duplicate check stays in the loop, since it concerns this explosion's _hitActors list and not the actor's own state. An actor killed by the effects and met again through another collider is refused for being dead, as it is now, and one that survives is refused by the list.

Take one living, targettable AIController whose summons is false, with two colliders in range. At present the first collider passes every check and the actor gets each entry of effects and one hit effect, then the second stops at the Contains test. Under the new shape GetHitTarget returns the same actor twice, and the loop still skips it the second time. If its summons is true and its summonState is anything other than Summoned, the present loop moves on, and GetHitTarget returns null with the same outcome.

The buffer of hits belongs to the parent and is shared, so I keep reading it entry by entry as the loop advances. Collecting all targets first and applying the effects afterwards would look tidier, but it would test isDead before any effect has landed. If one actor's effects can kill another or refill that buffer, results would shift. Handing one entry at a time to the helper keeps each check at the moment it happens today.

Setting m_exploded also stays where it is, after the explosion effect and before the overlap query. Keeping it ahead of the damage matters because applying effects could probably lead back into this instance's detonation, and the flag is what stops a second blast. ExplodeAddEffect and ProcessUse keep their public signatures, and ProcessUse still returns true while a mine is out and false once it is gone.

A test worth having would place a mine and check a mana cost of zero, insta-cast on and the second-use icon, then detonate by a second cast and check that all three return to their first-use values. The same end state should be checked when the duration runs out, since that route relies on teardown alone for the settings. For the explosion, I would pin down an actor with two colliders, a dead actor, an untargettable one and an unfinished summon: the first is affected exactly once, the others never.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public static ObjectController spawnedObject;
 	public static urshak_land_mine spawn = null;
+
+	/// <summary>
+	/// True while a mine is placed, so the next cast is the second use. Always read from
+	/// spawnedObject, which can also be cleared from outside.
+	/// </summary>
+	private static bool MineIsOut { get { return spawnedObject; } }
+
 	public Sprite secondUseIcon;
 	public Vector2 spawnRange;
 	public RPGEffect[] effects;
@@ -49,7 +56,7 @@
 
 	public void Update()
 	{
-		if (spawnedObject && !m_exploded)
+		if (MineIsOut && !m_exploded)
 		{
 			if (m_timer < duration)
 				m_timer += Time.deltaTime;
@@ -84,15 +91,8 @@
 	{
 		if (m_caster)
 		{
-			var caster = m_caster as RPGActor;
-			if (caster)
-			{
-				// Restores the first-use settings: the use animation, the full mana cost and no
-				// insta-cast.
-				caster.SetSkillUseAnimation(skillName , true);
-				caster.SetSkillManaCost(skillName, manaCost);
-				caster.SetSkillInstaCast(skillName, false);
-			}
+			// The mine is still set at this point, so the first use is asked for explicitly.
+			ApplySkillSettings(true);
 
 			var pawn = m_caster as PawnController;
 			// The cooldown is charged against the RPGSkill of the placing instance, which is held
@@ -155,7 +155,7 @@
 
 	public bool ProcessUse()
 	{
-		if (!spawnedObject)
+		if (!MineIsOut)
 		{
 			// The mine is placed ahead of the caster, between spawnRange.x and spawnRange.y, on
 			// the navmesh or at its edge.
@@ -192,88 +192,102 @@
 			OnRemoveSpawn();
 		}
 		
+		// Right after placing, the second-use settings apply. After detonation, the skill is back
+		// on its first-use settings.
+		ApplySkillSettings(!MineIsOut);
+
+		GuiMain.Instance.panel.skills.UpdateSkills();
+
+		return MineIsOut;
+	}
+
+	/// <summary>
+	/// Configures the caster's skill for its next cast. The first use plays the use animation and
+	/// costs the full mana. The second use is free and casts instantly.
+	/// </summary>
+	private void ApplySkillSettings(bool firstUse)
+	{
 		var caster = m_caster as RPGActor;
-		if (caster)
-		{
-			// Right after placing, spawnedObject is set, so the mana cost becomes 0 and insta-cast
-			// turns on. After detonation, both return to their first-use values.
-			caster.SetSkillUseAnimation(skillName, spawnedObject == null);
-			caster.SetSkillManaCost(skillName	, spawnedObject == null ? manaCost : 0.0f);
-			caster.SetSkillInstaCast(skillName, spawnedObject != null);
-		}
-
-		GuiMain.Instance.panel.skills.UpdateSkills();
-
-		return spawnedObject != null;
+		if (!caster)
+			return;
+
+		caster.SetSkillUseAnimation(skillName, firstUse);
+		caster.SetSkillManaCost(skillName, firstUse ? manaCost : 0.0f);
+		caster.SetSkillInstaCast(skillName, !firstUse);
 	}
 
 	public void ExplodeAddEffect()
 	{
-		if (!m_exploded)
-		{
-			if (spawnedObject && onExplodeFx)
-				FX.Spawn(onExplodeFx, spawnedObject.transform.position, Quaternion.identity);
-
-			m_exploded = true;
-
-			// m_exploded limits each instance to one explosion. Hits are read into the parent's
-			// shared collider buffer using the parent's attack mask.
-			int count = Physics.OverlapSphereNonAlloc(spawnedObject.transform.position, radius, parent.colliderHits, parent.AttackMask(m_caster));
-			Actor actor = null;
-			AIController pawn = null;
-			_hitActors.Clear();
-
-			for (int i = 0; i < count; ++i)
-			{
-				if (parent.colliderHits[i] == null)
-					continue;
-
-				actor = parent.colliderHits[i].GetComponent<Actor>();
-				if (actor == null)
-					actor = parent.colliderHits[i].GetComponentInParent<Actor>();
-				if (actor == null)
-					continue;
-
-				if (actor.isDead)
-					continue;
-
-				pawn = actor as AIController;
-				if (pawn && (!pawn.targettable || (pawn.summons && pawn.summonState != AIController.SummonState.Summoned)))
-					continue;
-
-				// An actor with several colliders is affected only once.
-				if (_hitActors.Contains(actor))
-					continue;
-
-				_hitActors.Add(actor);
-
-				for (int y = 0; y < effects.Length; ++y)
-				{
-					actor.AddRPGEffect(effects[y], m_caster.gameObject);
-				}
-
-				
-				if (onHitFx)
-					FX.Spawn(onHitFx, actor.GetBodyMarker(Actor.BodyMarker.BodyCenter), true, true);
-			}
-		}
+		// m_exploded limits each instance to one explosion.
+		if (m_exploded)
+			return;
+
+		if (spawnedObject && onExplodeFx)
+			FX.Spawn(onExplodeFx, spawnedObject.transform.position, Quaternion.identity);
+
+		m_exploded = true;
+
+		// Hits are read into the parent's shared collider buffer using the parent's attack mask.
+		int count = Physics.OverlapSphereNonAlloc(spawnedObject.transform.position, radius, parent.colliderHits, parent.AttackMask(m_caster));
+		_hitActors.Clear();
+
+		for (int i = 0; i < count; ++i)
+		{
+			var actor = GetHitTarget(parent.colliderHits[i]);
+
+			// An actor with several colliders is affected only once.
+			if (actor == null || _hitActors.Contains(actor))
+				continue;
+
+			_hitActors.Add(actor);
+
+			for (int y = 0; y < effects.Length; ++y)
+			{
+				actor.AddRPGEffect(effects[y], m_caster.gameObject);
+			}
+
+			if (onHitFx)
+				FX.Spawn(onHitFx, actor.GetBodyMarker(Actor.BodyMarker.BodyCenter), true, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the actor the collider belongs to, or null if the mine must not affect it: there is
+	/// no actor, it is dead, it cannot be targeted or it is not fully summoned yet.
+	/// </summary>
+	private static Actor GetHitTarget(Collider hit)
+	{
+		if (hit == null)
+			return null;
+
+		var actor = hit.GetComponent<Actor>();
+		if (actor == null)
+			actor = hit.GetComponentInParent<Actor>();
+		if (actor == null || actor.isDead)
+			return null;
+
+		var pawn = actor as AIController;
+		if (pawn && (!pawn.targettable || (pawn.summons && pawn.summonState != AIController.SummonState.Summoned)))
+			return null;
+
+		return actor;
 	}
 
 	public override Sprite GetCustomIcon()
 	{
-		return spawnedObject == null ? parent.icon : secondUseIcon;
+		return MineIsOut ? secondUseIcon : parent.icon;
 	}
 
 	// Only changes the icon if landmine is spawned 
 	// Check the skill component of the player to see the logic for icon change
 	public override bool CanUseCustomIcon()
 	{
-		return spawnedObject;
+		return MineIsOut;
 	}
 	public override float GetCustomCooldown()
 	{
 		// While a mine is out, the fixed cooldown is reported instead of the base value.
-		return spawnedObject == null ? base.GetCustomCooldown() : cooldown;
+		return MineIsOut ? cooldown : base.GetCustomCooldown();
 	}
 
 	public override float GetCustomCooldownPopUp()
